The dashboard test only puts deleted rows at brand level: a deleted bill with no shop and a deleted brand persons cost. Nothing deleted hangs off the shop. The shop dashboard and the shop's monthly report could start counting deleted shop bills, persons costs or expenses without any assertion failing. The shop's per-unit quantities are never checked, and the monthly report's date range is only tried around the current month. The test should cover deleted rows at shop level, the shop's quantity per unit, and a range that picks out an older month.

The test seeds one brand with an open shop and a deleted shop. It then checks three repository calls: the brand dashboard, the shop dashboard and the shop's monthly report. Two seeded rows show that deleted data is left out. One is `Bill(999, null, now, true, (kg, 100))`, which has no shop id. The other is a brand-parented `PersonsFinancial` costing 1000 with `IsDeleted = true`. Both only exercise the brand path. Every row parented to the shop is live: the bills of 40 and 50, the persons cost of 7 and the expense of 2. So the assertion that the shop totals 99 only proves the repository adds the shop's rows. It does not prove it filters them.

The monthly report has the same gap. It groups the shop's bills by month, and no deleted bill has `IDshope = shop.Id`. A query that forgot the `IsDeleted` check would still return the current month as 50 and 5. The shop dashboard's `QuantityByUnit` is never asserted either, only the brand's. Finally, the only ranged call uses one day either side of `now`, so nothing shows that a range selects the March group by its dates.

I want to add deleted rows that would visibly change the numbers if they leaked in. I'll add a deleted shop bill of 777 in the current month holding 4 pcs. I'll also add a deleted shop persons cost of 500 and a deleted shop expense of 300. Each value is distinct, so a failure makes the cause obvious. I'm putting the bill's quantity in pcs rather than kg on purpose. The shop's live bills are all kg, so a leaked bill would add a whole new unit group to the shop dashboard and to the current month, not just change a sum.

I also have to check that the brand assertions still hold. The new bill is built by `Bill`, which always sets `IDparnet = brand.Id`. The brand path therefore sees it, and it relies on the same deleted filter the 999 bill already tests. Bills stay at 190, quantity at 11, kg at 9 and pcs at 2. The brand's persons figure counts only brand-parented rows, and the brand's Other category shows 5 even though a live shop expense of 2 exists. So the new shop-parented persons and expense rows do not touch the brand either. The brand per-unit comment names only the 100 kg. I'll extend it to name the 4 pcs as well, so the comment stays true.

For the shop, the expected values stay the same: 99 total, persons 7, Shop Expenses 2, quantity 6. That is the point: the same numbers now also prove filtering. If the bill leaked, the total would go from 99 to 876, and if the persons cost leaked, the persons figure would go from 7 to 507. I'll add an assertion that the shop's `QuantityByUnit` is exactly kg 6, ordered by group as the brand assertion is. A leaked bill would add a pcs entry of 4 and fail it.

For the monthly report, the existing assertion still expects the current month as 50 and 5. The `recent` check already expects `QuantityByUnit` to be exactly kg 5, so the deleted pcs bill is caught there too. I'll only update the comments to say so.

Then I'll add a second ranged call around `march` using `march.AddDays(-1)`, `march.AddDays(1)` and "monthly". It should return a single group keyed `$"{march:yyyy-MM}"` with 40 and 1, and units of kg 1 only. Today nothing shows that the range can select a month other than the current one. A report that ignored the bounds would return two groups here, and `Assert.Single` fails. March of the previous year is at least two months back from any `now`, so a one-day window cannot reach the current month.

This does need `OtherExpense` to carry `IsDeleted` as `PersonsFinancial` and `GoogelBill` do. That is probably so, since it likely shares the same base entity, but it still has to be checked. I'm adding no new checks on unknown ids or the deleted shop beyond the existing "Shop not found" loop, because I'd only be guessing their behaviour. No existing assertion is weakened. Each expected value stays as it is, and the new rows only make those values carry more meaning.

@@ -39,10 +39,15 @@
             var march = new DateTime(now.Year - 1, 3, 10);
             db.AddRange(brand, shop, closed, kg, pcs,
                 Bill(100, null, now, false, (kg, 3), (pcs, 2)), Bill(40, shop.Id, march, false, (kg, 1)), Bill(50, shop.Id, now, false, (kg, 5)), Bill(999, null, now, true, (kg, 100)),
+                // Deleted rows at shop level too, so the shop totals and the monthly report show
+                // they skip them: a bill in the current month, a persons cost and an expense.
+                Bill(777, shop.Id, now, true, (pcs, 4)),
                 new PersonsFinancial { Id = Guid.NewGuid(), IDParent = brand.Id, Cost = 20 }, new PersonsFinancial { Id = Guid.NewGuid(), IDParent = shop.Id, Cost = 7 },
                 new PersonsFinancial { Id = Guid.NewGuid(), IDParent = brand.Id, Cost = 1000, IsDeleted = true },
+                new PersonsFinancial { Id = Guid.NewGuid(), IDParent = shop.Id, Cost = 500, IsDeleted = true },
                 new ProductFinancial { Id = Guid.NewGuid(), IDParent = brand.Id, Cost = 30 },
-                new OtherExpense { Id = Guid.NewGuid(), IDParent = brand.Id, Amount = 5 }, new OtherExpense { Id = Guid.NewGuid(), IDParent = shop.Id, Amount = 2 });
+                new OtherExpense { Id = Guid.NewGuid(), IDParent = brand.Id, Amount = 5 }, new OtherExpense { Id = Guid.NewGuid(), IDParent = shop.Id, Amount = 2 },
+                new OtherExpense { Id = Guid.NewGuid(), IDParent = shop.Id, Amount = 300, IsDeleted = true });
             await db.SaveChangesAsync();
             var repo = _host.Get<IDashboardRepository>();
 
@@ -53,28 +58,37 @@
             // Quantity is 3 + 2 + 1 + 5 = 11.
             Assert.Equal((brand.Id, "Brand", 245m, 20m, 11m), (b.ParentId, b.ParentType, b.TotalMoneySpent, b.PersonsExpense, b.TotalQuantitySold));
             Assert.Equal(new[] { ("Bills", 190m), ("Products", 30m), ("Persons", 20m), ("Other", 5m) }, b.CategoryWiseSpent!.Select(c => (c.Group, c.Total!.Value)));
-            // Per unit: kg 3 + 1 + 5 = 9 and pcs 2; the deleted bill's 100 kg are left out.
+            // Per unit: kg 3 + 1 + 5 = 9 and pcs 2; the deleted bills' 100 kg and 4 pcs are left
+            // out.
             Assert.Equal(new[] { ("kg", 9m), ("pcs", 2m) }, b.QuantityByUnit!.OrderBy(q => q.Group).Select(q => (q.Group, q.Total!.Value)));
 
             var s = await repo.GetShopDashboardAsync(shop.Id);
             // The shop's own rows: bills 40 + 50 = 90, persons 7 and shop expenses 2, totalling
-            // 99. Quantity is 1 + 5 = 6.
+            // 99, with the deleted 777 bill, 500 persons cost and 300 expense skipped. Quantity
+            // is 1 + 5 = 6.
             Assert.Equal((shop.Id, "Shop", 99m, 7m, 6m), (s.ParentId, s.ParentType, s.TotalMoneySpent, s.PersonsExpense, s.TotalQuantitySold));
             // The categories come in a fixed order, and Products still appears with 0.
             Assert.Equal(new[] { ("Bills", 90m), ("Persons", 7m), ("Shop Expenses", 2m), ("Products", 0m) }, s.CategoryWiseSpent!.Select(c => (c.Group, c.Total!.Value)));
+            // Per unit the shop has only kg, 1 + 5 = 6; the deleted bill's 4 pcs are left out.
+            Assert.Equal(new[] { ("kg", 6m) }, s.QuantityByUnit!.OrderBy(q => q.Group).Select(q => (q.Group, q.Total!.Value)));
             // Both a deleted shop and an unknown id throw a plain Exception with the same message.
             foreach (var id in new[] { closed.Id, Guid.NewGuid() })
                 Assert.Equal("Shop not found", (await Assert.ThrowsAsync<Exception>(() => repo.GetShopDashboardAsync(id))).Message);
 
             var months = await repo.GetShopMonthlyReportAsync(shop.Id, null, null, null);
             // Months are keyed as yyyy-MM in ascending order, each with its bill total and item
-            // quantity.
+            // quantity. The deleted shop bill in the current month adds nothing.
             Assert.Equal(new[] { ($"{march:yyyy-MM}", 40m, 1m), ($"{now:yyyy-MM}", 50m, 5m) }, months.Select(m => (m.Month!, m.TotalMoneySpent, m.TotalQuantityOrServed)));
             Assert.All(months, m => Assert.Equal((shop.Id, "Shop"), (m.ParentId!.Value, m.ParentType!)));
             // A range of one day around now with "monthly" leaves only the current month, whose
-            // bill holds 5 kg.
+            // bill holds 5 kg; the deleted bill's pcs do not appear.
             var recent = Assert.Single(await repo.GetShopMonthlyReportAsync(shop.Id, now.AddDays(-1), now.AddDays(1), "monthly"));
             Assert.Equal(new[] { ("kg", 5m) }, recent.QuantityByUnit!.Select(q => (q.Group, q.Total!.Value)));
+            // A range of one day around the March bill keeps only that month, with its 40 and
+            // 1 kg, so the range selects by date and not just the latest month.
+            var early = Assert.Single(await repo.GetShopMonthlyReportAsync(shop.Id, march.AddDays(-1), march.AddDays(1), "monthly"));
+            Assert.Equal(($"{march:yyyy-MM}", 40m, 1m), (early.Month!, early.TotalMoneySpent, early.TotalQuantityOrServed));
+            Assert.Equal(new[] { ("kg", 1m) }, early.QuantityByUnit!.Select(q => (q.Group, q.Total!.Value)));
         }
     }
 }
